If the level-up widget is disabled while its popup is still showing, the pending close is cancelled and nothing finishes it. The popup stays marked as open, its animated object stays active, and the GUI audio mix is never released, so the game's sound can stay altered. Disabling should end an open popup at once, silently, and release the mix. A normal timed close should stay as it is.

All of the closing work sits at the tail of the PlayCloseAnimation coroutine, after the wait. That tail resets _isOpen, plays the closing clip or hides the animated object, posts the close sound and pops the "Mix_GUI_Playing" mixer state. OnDisable unregisters the level handler and calls StopAllCoroutines, which throws that tail away if the wait is still running. The pop probably balances a push made when the popup opens, so losing it matters beyond this widget: the mixer belongs to the whole game's audio and would keep a state that nobody releases.

Take a longest clip of 1.2 s and RemainOpenTime at 1, which gives a wait of 2.2 s, and disable the widget 1 s in. Under the present lines the coroutine dies, _isOpen stays true, the animated object keeps its active flag and MixerPopState is never posted. Under the new lines OnDisable sees _isOpen as true, sets it to false, deactivates the object and posts the pop once. If nothing interrupts the 2.2 s, the result matches today's: with closeAnimName set to "HUD_Welldone_closing" the clip plays, then the close sound goes out, then the pop; with an empty name the object is hidden instead of animated.

I move the tail into one method that both paths call, rather than copying the reset and the pop into OnDisable. Two copies of the release could drift apart, and this bug comes from one exit path lacking it. The method takes a flag because the two exits differ in what the player should perceive. A closing clip started on a widget that is being disabled would not be seen through, so the immediate path always hides the object. I also leave out the close sound there, since it accompanies a transition that does not happen.

The _isOpen check keeps the pop from being posted twice. A widget disabled after its timed close has already released the mixer, and a second pop could remove a state some other screen pushed. Disabling during the closing clip therefore does no more than it does now. StopAllCoroutines still runs first, so no leftover wait can reach the shared method later. At scene teardown or on quitting, the audio manager may already be gone, and OnDisable now reaches for it; I return before posting in that case, and only on the immediate path. The handler registration stays as it is, and the summary comment needs to mention what OnDisable now finishes.

A test should disable the widget mid-wait and check for exactly one pop, no close sound, an inactive animated object and a cleared _isOpen. A second should let the wait finish, then disable, and still count one pop. A third should cover the timed close with and without a closing clip, pinning the close sound before the pop.

@@ -3,7 +3,7 @@
  * OnDependenciesInjected subscribes the handler and hides the animated child. PlayLevelUpAnimation
  * opens the popup, and the PlayCloseAnimation coroutine closes it after a delay. _isOpen is shared
  * between the open path and the close coroutine, so further changes while open only restart the
- * timer. OnDisable unsubscribes and stops any pending close.
+ * timer. OnDisable unsubscribes, stops any pending close and ends a popup that is still open.
  */
 using System.Collections;
 using Svelto.IoC;
@@ -47,6 +47,11 @@
 	{
 		playerLevel.UnregisterOnPlayerLevelChangedAfterLoading(OnPlayerLevelChange);
 		StopAllCoroutines();
+		// The stopped coroutine can no longer close the popup, so an open one is ended here.
+		if (_isOpen)
+		{
+			ClosePopup(true);
+		}
 	}
 
 	private void OnPlayerLevelChange(uint level)
@@ -89,8 +94,15 @@
 			longestAnimDuration = Mathf.Max(longestAnimDuration, state.length);
 		}
 		yield return WaitCache.GetWait(longestAnimDuration + RemainOpenTime);
+		ClosePopup(false);
+	}
+
+	// An immediate close hides the popup without the closing clip or sound, but still releases
+	// the mixer state.
+	private void ClosePopup(bool immediate)
+	{
 		_isOpen = false;
-		if (!string.IsNullOrEmpty(closeAnimName))
+		if (!immediate && !string.IsNullOrEmpty(closeAnimName))
 		{
 			_animation.Play(closeAnimName);
 		}
@@ -98,7 +110,15 @@
 		{
 			_animation.gameObject.SetActive(false);
 		}
-		Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_pickup_gui_levelup_close");
+		// The audio manager may already be gone when the widget is disabled by a teardown.
+		if (immediate && Fabric.EventManager.Instance == null)
+		{
+			return;
+		}
+		if (!immediate)
+		{
+			Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_pickup_gui_levelup_close");
+		}
 		Fabric.EventManager.Instance.PostEvent("DynamicMixer", Fabric.EventAction.MixerPopState, "Mix_GUI_Playing");
 	}
 }
